The time of day picked in the main menu is forgotten on every launch. Start always sends the first time of day to the save system and the index always starts at 0, so a player who prefers night has to click through the cycle again each session. The button icon also shows whatever sprite the scene holds, which may not match. The menu should remember the last chosen time of day between launches, apply it at start, and show the matching sprite on the time of day button. A missing or out-of-range saved value should fall back to the first time of day.

Today `currentTimeDay` is a private `ObscuredInt` set to 0 in its declaration. Nothing else assigns it before `Start`, so `Start` always calls `SavesAllFunctions.Instance.ChangeTimeDay(currentTimeDay + 1)` with 1. The only other writer is `ChangeTimeDay(Image im)`. It steps the index through `TimeSprites`, wraps back to 0 after the last one, forwards index plus one, and sets `im.sprite`. Nothing writes the index anywhere durable, so every launch starts over at the first time of day.

Here is an example with four sprites. The player clicks twice, so the index goes 0 to 1 to 2, and 3 is sent on. After a restart, `Start` sends 1 again and the index is 0. The next click moves to index 1, not 3. The button image is only changed from inside `ChangeTimeDay`, so at launch it shows whatever sprite the scene was built with. That sprite may not match what was applied.

The file already uses `ObscuredPrefs` for persistent values. It checks `HasKey("Region2")` in `Start`, and it reads and writes `"Coins"` with `HasKey`, `GetInt` and `SetInt`. Storing the chosen index the same way is the natural fit. I add a private constant key, `TimeDayKey` with the value `"TimeDay"`. It is a new key, so no existing saved value changes meaning, and `"Coins"` and `"Region2"` are untouched. I store the zero-based index rather than the value sent to `SavesAllFunctions`. That keeps the saved number in the same unit as `currentTimeDay` and `TimeSprites`, so loading it needs no arithmetic.

I considered relying on whatever `SavesAllFunctions.ChangeTimeDay` does with the value. That class probably passes it on to a time manager, going by the existing comment that names `ManagerTime.SetTimeDay`. I can't assume it persists anything, and the menu would still have to learn the index back to pick the right sprite. Keeping the load and save next to the index in this class is simpler and self-contained.

Loading goes into a small private `LoadTimeDay` that returns an int. With no saved key it returns 0. With a key it reads the value and returns it only when it lies in 0 up to but not including `TimeSprites.Length`. Otherwise it returns 0. This covers a build that ships fewer sprites than an earlier one, and any tampered or stray value, because an index past the end would otherwise throw as soon as it is used on `TimeSprites`. When `TimeSprites` is empty, the range check fails for any saved value, so 0 is returned. That matches what the field would have held today.

`Start` then assigns the loaded value to `currentTimeDay` before the existing `ChangeTimeDay(currentTimeDay + 1)` call. The call itself and its place in the order stay where they are: after `SpriteLanguageChange` and before `m_Shops.OnLoadSkin()`. With no saved key, `Start` still sends 1, exactly as now.

For the icon, `Start` has no `Image` to work with, because the existing `ChangeTimeDay` receives it from the button each time. I add a public `Image TimeDayImage` field. `Start` sets its sprite to `TimeSprites[currentTimeDay]` only when the field is assigned and `TimeSprites` has at least one entry. The field is optional on purpose. A scene that hasn't wired it up behaves as it does today, keeping its built-in sprite while the saved time of day is still applied. I use the existing `Image` type from `UnityEngine.UI`, which is already imported, so no new using is needed.

Saving goes into a private `SaveTimeDay` that calls `ObscuredPrefs.SetInt(TimeDayKey, currentTimeDay)`. The `ObscuredInt` converts implicitly to int here, just as it already does in `currentTimeDay + 1`. `ChangeTimeDay` calls it right after the wrap-or-increment step, before forwarding the value and setting `im.sprite`. The wrap logic itself does not change. I don't add an explicit flush call, because the coin reward doesn't flush either. The time of day should follow the same saving behaviour as coins, not a new one.

Continuing the example, the player clicks twice to index 2, and 2 is written under `"TimeDay"`. On the next launch `LoadTimeDay` returns 2, and `Start` sends 3 and puts `TimeSprites[2]` on the button. The next click moves to index 3, sends 4, and saves 3. If a saved value of 5 is found while only four sprites exist, `LoadTimeDay` returns 0 and `Start` sends 1, the same as a fresh install.

Comments need to follow. The summary on `currentTimeDay` gains a sentence saying the index is restored in `Start` and saved on each change. The comment inside `ChangeTimeDay` says the new index is saved. The file header says `Start` applies "time of day", and now it applies the saved time of day, so I reword that phrase.

Callers keep working unchanged. The game code adds `MainMenu` with `AddComponent`, and in that case `TimeDayImage` is simply null and the sprite step is skipped. `ChangeTimeDay(Image im)` keeps its public signature for the button that calls it. `OpenSettingMenu`, `ReturnToOldMenu`, the ad callbacks and the Photon handlers are all untouched.

A test should pin down several things. With no `"TimeDay"` key, `Start` passes 1 to `SavesAllFunctions`. With a stored 2 and four sprites, `Start` passes 3 and the assigned image shows `TimeSprites[2]`. A stored value equal to `TimeSprites.Length` or below 0 falls back to 0. After a call to `ChangeTimeDay`, the key holds the new zero-based index, including 0 after wrapping from the last sprite. A missing `TimeDayImage` must not throw.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu. Awake loads the volume, registers this object for rewarded, skippable and
- * interstitial ad callbacks, and prepares the shops. Start then applies the language, time of day
- * and player skin. Panels are switched by activating objects in MenuPanels, and CurrentMenu
+ * interstitial ad callbacks, and prepares the shops. Start then applies the language, the saved
+ * time of day and player skin. Panels are switched by activating objects in MenuPanels, and CurrentMenu
  * remembers which panel a settings screen hid so it can be shown again. Photon callbacks move
  * between the connect, lobby and room panels, and a finished rewarded video adds 7500 coins to the
  * protected prefs.
@@ -18,15 +18,23 @@
     private GameObject CurrentMenu;
     /// <summary>
     /// Zero-based index into TimeSprites. SavesAllFunctions receives it plus one, so 0 is sent as
-    /// 1.
+    /// 1. It is restored from TimeDayKey in Start and saved again on every change.
     /// </summary>
     private ObscuredInt currentTimeDay = 0;
+    /// <summary>
+    /// Protected prefs key holding the last chosen time of day as a zero-based index.
+    /// </summary>
+    private const string TimeDayKey = "TimeDay";
     public MenuPanels MenuPanels;
     public Setting SettingScript;
     public Shops m_Shops;
     public PhotonMultiplayer Multiplayer;
     public FreeCar FreeCar;
     public Sprite[] TimeSprites;
+    /// <summary>
+    /// Optional image on the time of day button. When set, Start shows the restored sprite on it.
+    /// </summary>
+    public Image TimeDayImage;
 
     void Awake()
     {
@@ -44,7 +52,12 @@
         SettingScript.SpriteLanguageChange();
 
         //время суток
+        currentTimeDay = LoadTimeDay();
         SavesAllFunctions.Instance.ChangeTimeDay(currentTimeDay + 1);
+        if (TimeDayImage != null && TimeSprites.Length > 0)
+        {
+            TimeDayImage.sprite = TimeSprites[currentTimeDay];
+        }
         //скин игрока
         m_Shops.OnLoadSkin();
 
@@ -173,7 +186,8 @@
     public void ChangeTimeDay(Image im)
     {
         // Wraps to 0 after the last sprite. With four sprites the index runs 0, 1, 2, 3, 0 and is
-        // sent on as 1, 2, 3, 4, 1, which ManagerTime.SetTimeDay accepts.
+        // sent on as 1, 2, 3, 4, 1, which ManagerTime.SetTimeDay accepts. The new index is saved
+        // so the next launch starts from it.
         if (currentTimeDay == TimeSprites.Length - 1)
         {
             currentTimeDay = 0;
@@ -182,11 +196,37 @@
         {
             currentTimeDay = currentTimeDay + 1;
         }
+
+        SaveTimeDay();
 
         //время суток
         SavesAllFunctions.Instance.ChangeTimeDay(currentTimeDay + 1);
 
         im.sprite = TimeSprites[currentTimeDay];
+    }
+
+    //Загрузка сохранённого времени суток
+    private int LoadTimeDay()
+    {
+        // No saved key, or a saved index that no longer fits TimeSprites, falls back to 0, the
+        // first time of day.
+        if (!ObscuredPrefs.HasKey(TimeDayKey))
+        {
+            return 0;
+        }
+
+        int savedTimeDay = ObscuredPrefs.GetInt(TimeDayKey);
+        if (savedTimeDay < 0 || savedTimeDay >= TimeSprites.Length)
+        {
+            return 0;
+        }
+        return savedTimeDay;
+    }
+
+    //Сохранение времени суток
+    private void SaveTimeDay()
+    {
+        ObscuredPrefs.SetInt(TimeDayKey, currentTimeDay);
     }
 
     //Подарок 7500 монет
